Looking up a type by name in a collection that is still being filled can give a stale answer: after the first lookup, types added later are reported as missing. Name lookups should always reflect the current items, so that nobody acts on a wrong null.

The string indexer answers every lookup from GetNameLookup, and the header comment says that dictionary is built from the current items on first use and reused afterwards. That is sound only once the contents are settled. The collection also has a mutable phase: the loader creates an instance with the public constructor and calls SetReadOnly(true) on it separately. SetReadOnly only stores the flag, so a dictionary built during the mutable phase survives into the read-only phase as well.

Take a writable collection holding A. Looking up "A" returns A and fixes the dictionary. If B is then added, looking up "B" fails in TryGetValue and returns null, and it still does after SetReadOnly(true). With the new behaviour the second lookup searches the items as they are and returns B, both before and after the switch to read-only.

I tie the dictionary to the read-only state. Overriding the mutators to drop it would mean covering every way the base class can change its items, and missing one would bring the fault back. Rebuilding the dictionary for each writable lookup would be correct, but it allocates a whole table to answer one question, so a plain scan is better. SetReadOnly also has to discard any existing dictionary, because a collection could be made writable, changed and locked again. I clear it before storing the flag, so a reader that sees the new state is less likely to pick up the old table.

Duplicate names need care. The dictionary probably keeps the last item for a name, so the scan runs to the end and keeps the last match instead of stopping at the first. String equality with == is ordinal, like a default string-keyed dictionary, and an item with a null name never matches. Tests should pin down a lookup between two additions, a duplicate added after a lookup, an unknown name giving null while writable, and an unlock, add and relock sequence.

@@ -2,8 +2,8 @@
  * Keeps type definitions, such as the nested types of a TypeDefinition, in a synchronized list
  * that can also be searched by type name. Create copies the given sequence, marks the copy
  * read-only and returns it; when the sequence is null or has no items it returns the shared Empty
- * collection instead. Name lookups go through a dictionary that is built from the current items on
- * first use and reused afterwards.
+ * collection instead. Name lookups on a read-only collection go through a dictionary that is built
+ * on first use and reused afterwards; while the collection is writable they search the current items.
  */
 using System;
 using System.Collections;
@@ -71,6 +71,7 @@
 
     internal void SetReadOnly(bool value)
     {
+        nameLookup = null;
         isReadOnly = value;
     }
 
@@ -78,7 +79,7 @@
 
     /// <summary>
     /// Rejects a null name with ArgumentNullException and returns null for names that are not in
-    /// the index.
+    /// the collection. With duplicate names the last item wins.
     /// </summary>
     public ITypeDefinition this[string name]
     {
@@ -87,6 +88,20 @@
             if (name == null)
             {
                 throw new ArgumentNullException(ResourceCipher.ReadString(3980));
+            }
+            if (!isReadOnly)
+            {
+                ITypeDefinition match = null;
+                using IEnumerator<ITypeDefinition> enumerator = GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    ITypeDefinition current = enumerator.Current;
+                    if (current.Name == name)
+                    {
+                        match = current;
+                    }
+                }
+                return match;
             }
             if (GetNameLookup().TryGetValue(name, out var value))
             {
